Two tests in the CibleVR suite each check several unrelated things in a row: the settings panel test also covers the shape panel and the direction labels, and the reticle test also covers the controller swap. A first failure hides everything after it. Coverage is thin too: only one toggle combination is tried, the Disparition widgets are only ever expected hidden, and the missing-controller message would count even if it had been logged earlier. Each behaviour should fail on its own, every shape and both Disparition choices should be checked, and no existing check should be lost.

The settings test does three jobs. It finishes the repetition check with 24 on the label, then goes straight on to build toggles, groups and Disparition widgets for an OnOffUiFormeType, and after that it checks the direction arrows. The second and third jobs need nothing from the first except a settings object. If the repetition count goes wrong, xunit stops there and nobody learns whether the panel still works.

The reticle test has the same shape. Once the canvas is on the head and the visual keeps its 30 degree tilt, it creates a camera rig and starts testing the H and J keys on an InterchangeIndexController. Those objects are all new at that point; the only thing carried over on purpose is the session with ViseurType 1. A fault in the head placement therefore hides the controller swap, although the two are separate features.

The order of steps also weakens the checks themselves. The last step deactivates the left controller, presses H and looks for "Please Connect Second Controller" in the log. Contains looks at everything logged since the test began, including the two earlier H presses with both controllers active. If the component logged the message on every press, swap or no swap, this step would still pass.

With values: suppose the first H, pressed while both controllers are there, wrongly logs the message. Today the indices still read 4, 3, 3, 4, the final Contains finds the early line, and the test is green even if the last H logs nothing. Under the new lines the swap test ends by requiring that the message is absent, so the same fault turns it red. The missing-controller test makes the same demand just before it deactivates the controller.

The panel part has a gap of a different kind. The toggles are set by `i == 1 || i == 3`, so only the second and fourth are ever on, and only the fourth group is ever expected to be active. The first, third and fifth are never chosen at all. A panel whose fifth toggle was wired to the wrong group, or to none, would pass. The second is on only in company with the fourth, so its own group is never expected either.

The Disparition widgets are tested with choice 0 alone, where all six must be hidden. A component that always hid them would satisfy that. Take the row with toggle 0 and Disparition 1: the present lines cannot express it, whereas the new theory expects the groups to read true, false, false, false, false and all six widgets to be active. An always-hiding component fails there, and one that never hides fails on the rows with choice 0.

I could leave the two long tests alone and add cases after them, but that would make the hiding worse, since each new case would sit behind still more assertions. I could also copy the whole setup into each new test. The panel needs some twenty lines of wiring through Put, though, and copies of that drift apart. One builder for the panel and one for the rig keep the wiring in a single place, much as a reader of this style of test would expect.

The panel builder takes the list of toggles that are on and the Disparition choice, and returns the component with its groups and widgets as a tuple. I prefer the tuple to out parameters because the wiring happens inside a lambda, and C# lambdas cannot capture out parameters. The rig builder can use an out parameter for the reticle, since no lambda there touches it, and tests that do not care about the reticle discard it.

The original combination stays as the first row: toggles 1 and 3 on, group 3 shown, choice 0. It is the only row that says what happens when two toggles are on at once, so it must not be swapped for the single-toggle rows. Those follow for each of the five shapes, with the Disparition choice varied between them. I use zero-based numbers in the rows because they index straight into the arrays, and the comment says so.

The expectations for the single toggles and for Disparition choice 1 are inferred from how the fields are paired and from the existing row. Boutton and BouttonGroup share their numbers, so toggle i showing group i is very probably the rule, but this still has to be confirmed by running the theory. If a row fails, the component deserves a look before the row does.

The direction labels get their own test, which reads the dropdown and the arrow back from the component's public LabelSensLigne and LabelSensLigneGlobal. The two calls to ChangeGDDGToHBBH and their assertions stay as they stand, first with the session's default orientation and then with Orientation true. The panel there is built with the same toggles and choice as before, so the labels are checked against the same panel.

Each new test must create its own session, because the object used to come from the first half of the long test. For the panel, an otherwise default session replaces one full of dropdowns and fields. The panel probably only needs its Orientation, and that is worth checking on the first run. For the rig I keep ViseurType 1, so the swap starts from the setting it has today.

The rig tests no longer run with the loaded device set to Oculus, which the sight half sets earlier in the same method. The swap works on SteamVR tracked objects, so it probably does not depend on that name, but this is the one condition that really changes for it. If it turned out to matter, the rig builder would be the place to state it openly, which is better than inheriting it from unrelated steps.

J gets a test that first confirms the reticle sits under the right controller and then that one press puts it under the left. The present lines only look afterwards, following two swaps. Every assertion made today is still made somewhere, with the same values; the Disparition one becomes a comparison against the chosen value, which at 0 is still that none is active. The two long tests take shorter names, as their old ones promise things they no longer cover.

@@ -488,7 +488,7 @@
     }
 
     [Fact]
-    public void SettingsAreReadFromThePanelAndItsGroupsFollowTheChoices()
+    public void SettingsAreReadFromThePanel()
     {
         FsmVariables.GlobalVariables.Declare("FormeTypeGlobal", 0);
         var label = new GameObject("Repetitions").AddComponent<Text>();
@@ -517,12 +517,17 @@
         Assert.Equal((2, 4f, true, 2), (session.FormeType, session.Taille, session.Sens, FsmVariables.GlobalVariables.FindFsmInt("FormeTypeGlobal").Value));
         for (int i = 0; i < 7; i++) session.RepositionnementFunctionPlus();
         Assert.Equal((24f, "24"), (session.RepositionnementRepetitions, label.text));
-
+    }
+
+    // The menu's shape panel: five toggles with a button group each, the six Disparition widgets
+    // and the direction labels. It needs a Session first; chosen lists the toggles that are on,
+    // counted from 0.
+    static (OnOffUiFormeType Ui, GameObject[] Groups, GameObject[] Fields) Panel(int[] chosen, int disparition)
+    {
         var toggles = Enumerable.Range(0, 5).Select(i => new GameObject("Toggle").AddComponent<Toggle>()).ToArray();
         var groups = Enumerable.Range(0, 5).Select(i => new GameObject("Group")).ToArray();
         var fields = Enumerable.Range(0, 6).Select(i => new GameObject("Disparition")).ToArray();
-        // Toggles 2 and 4 are on, yet only the fourth button group is expected to stay active.
-        for (int i = 0; i < 5; i++) toggles[i].isOn = i == 1 || i == 3;
+        for (int i = 0; i < 5; i++) toggles[i].isOn = chosen.Contains(i);
         var sens = Choice(1).GetComponent<Dropdown>();
         var arrow = new GameObject("Arrow").AddComponent<Text>();
         var ui = Make<OnOffUiFormeType>("Ui", u =>
@@ -531,14 +536,40 @@
             for (int i = 0; i < 5; i++) Put(u, "BouttonGroup" + (i + 1), groups[i]);
             string[] names = { "LabelDisparitionIntervalle", "InputFieldDisparitionIntervalle", "LabelDisparitionIntervalleSec", "LabelDisparitionPendant", "InputFieldDisparitionPendant", "LabelDisparitionPendantSec" };
             for (int i = 0; i < 6; i++) Put(u, names[i], fields[i]);
-            (u.DropdownDisparition, u.LabelSensLigne, u.LabelSensLigneGlobal) = (Choice(0), sens.gameObject, arrow.gameObject);
+            (u.DropdownDisparition, u.LabelSensLigne, u.LabelSensLigneGlobal) = (Choice(disparition), sens.gameObject, arrow.gameObject);
             (u.LabelSensSinusoide, u.LabelSensSinusoideGlobal) = (new GameObject("Sinus"), new GameObject("SinusArrow"));
             u.LabelSensSinusoide.SetActive(false);
         });
         Frames(1);
-        Assert.Equal(new[] { false, false, false, true, false }, groups.Select(g => g.activeSelf));
-        // Disparition choice 0 hides all six interval and duration widgets.
-        Assert.DoesNotContain(fields, f => f.activeSelf);
+        return (ui, groups, fields);
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 3 }, 3, 0)]
+    [InlineData(new[] { 0 }, 0, 1)]
+    [InlineData(new[] { 1 }, 1, 0)]
+    [InlineData(new[] { 2 }, 2, 1)]
+    [InlineData(new[] { 3 }, 3, 1)]
+    [InlineData(new[] { 4 }, 4, 0)]
+    public void ThePanelShowsOneShapesGroupAndTheDisparitionWidgetsOnlyWhenChosen(int[] chosen, int shown, int disparition)
+    {
+        // Each row gives the toggles that are on, the one group they must leave active and the
+        // Disparition choice. In the first row two toggles are on, yet only the later one's group
+        // is expected to stay active.
+        Session(s => { });
+        var (_, groups, fields) = Panel(chosen, disparition);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == shown), groups.Select(g => g.activeSelf));
+        // Disparition choice 0 hides all six interval and duration widgets; choice 1 shows them.
+        Assert.All(fields, f => Assert.Equal(disparition == 1, f.activeSelf));
+    }
+
+    [Fact]
+    public void TheDirectionLabelsFollowTheOrientation()
+    {
+        var session = Session(s => { });
+        var ui = Panel(new[] { 1, 3 }, 0).Ui;
+        var sens = ui.LabelSensLigne.GetComponent<Dropdown>();
+        var arrow = ui.LabelSensLigneGlobal.GetComponent<Text>();
         // The direction labels follow session.Orientation: horizontal gives ← and →, vertical ↓
         // and ↑, and the global arrow copies option 1.
         ui.ChangeGDDGToHBBH();
@@ -549,7 +580,7 @@
     }
 
     [Fact]
-    public void TheReticleGoesOnTheHeadOrAHandAndTheControllersSwap()
+    public void TheSightGoesOnTheHeadOrAHand()
     {
         Session(s => s.ViseurType = 1);
         GameObject right = new GameObject("Right"), left = new GameObject("Left"), warning = new GameObject("Warning"), head = new GameObject("Head");
@@ -582,7 +613,13 @@
         Frames(1);
         Assert.Equal((head.transform, true, true), (canvas.transform.parent, canvas.transform.localPosition == Offset, eye.enabled));
         Assert.True(visual.transform.localRotation == Quaternion.Euler(0, 0, 30));
-
+    }
+
+    // The camera rig with its right and left controllers, in that order, and the reticle under the
+    // right one.
+    static SteamVR_TrackedObject[] Rig(out Transform reticle)
+    {
+        Session(s => s.ViseurType = 1);
         var rig = new GameObject("[CameraRig]").transform;
         var tracked = new[] { "Controller (right)", "Controller (left)" }.Select((name, i) =>
         {
@@ -592,10 +629,17 @@
             controller.transform.SetParent(rig);
             return controller;
         }).ToArray();
-        var reticle = new GameObject("ReticuleRig").transform;
+        reticle = new GameObject("ReticuleRig").transform;
         reticle.SetParent(tracked[0].transform);
         rig.gameObject.AddComponent<InterchangeIndexController>();
         Frames(2);
+        return tracked;
+    }
+
+    [Fact]
+    public void EachHSwapsTheControllersIndices()
+    {
+        var tracked = Rig(out _);
         var indices = new List<int>();
         for (int i = 0; i < 2; i++)
         {
@@ -604,12 +648,28 @@
         }
         // Each H swaps the two indices, so the two presses record 4, 3 and then 3, 4.
         Assert.Equal(new[] { 4, 3, 3, 4 }, indices);
-        Press(KeyCode.J);
-        Assert.Equal(tracked[1].transform, reticle.parent);
+        // Both controllers were active, so neither press may ask for a second one.
+        Assert.DoesNotContain("Please Connect Second Controller", Log);
+    }
+
+    [Fact]
+    public void HAsksForTheSecondControllerWhenItIsMissing()
+    {
+        var tracked = Rig(out _);
+        Assert.DoesNotContain("Please Connect Second Controller", Log);
         // With the left controller inactive, H must log the connect message.
         tracked[1].gameObject.SetActive(false);
         Press(KeyCode.H);
         Assert.Contains("Please Connect Second Controller", Log);
+    }
+
+    [Fact]
+    public void JMovesTheReticleToTheOtherController()
+    {
+        var tracked = Rig(out Transform reticle);
+        Assert.Equal(tracked[0].transform, reticle.parent);
+        Press(KeyCode.J);
+        Assert.Equal(tracked[1].transform, reticle.parent);
     }
 
     static GameObject Cube(float size, string tag, Vector3 at)
